While a search runs, a caller can only ask whether it is still running. For an SNMP scan over an IPv4 address range that is not enough: addresses are probed one after another, so a wide range takes long, and if few devices answer nothing tells the user whether the scan has barely begun or is nearly done. Please let callers read, at any time, how far the range scan has come as a percentage from 0 to 100, for both SNMP versions. Other kinds of search should simply read 0. Search results, events and cancelling must stay as they are.

The class exposes exactly two things about a search in flight: IsSearchRunning, which returns m_ThreadFlg, and the events a worker raises. For a broadcast that is probably enough, since its length is bounded by a time setting. The range scan is different. It calls PingExistDevice once per address, and according to the comment on m_CancelFlg the loops look at the cancel flag roughly every 100 ms, so two hundred addresses take at least some twenty seconds before any probe time counts.

The only sign of life during that time is a found-device event, and the block after each probe runs only when desDevice is not null. A stretch of silent addresses therefore looks the same as a stuck scan. The worker knows precisely where it stands, because ipa1 to ipa4 hold the address it has just probed, but that knowledge stays in local variables. The need is real in this program: DeleteTool hands a progress dialog to its own search routine together with a start and an end address.

I want a value that callers poll, in the same manner as IsSearchRunning. The alternative the code suggests is to raise EventSearchDevice for every address with some progress content. I reject that because existing handlers receive that event for found devices and for the end, and an event with EndFlg false and no device info would probably trip a handler that reads SearchDeviceInfo straight away. A polled number leaves every handler with exactly the events it gets today.

The percentage needs a position for each address, and ordinary 32-bit address arithmetic would be slightly off. The scan wraps an octet from 255 to 1, not to 0, so each octet behaves like a digit in base 255. Weighting the octets that way makes every step of the scan raise the position by exactly one, including the first step away from a start address that ends in 0. The positions need long, since four octets at their upper end go past what an int holds. Only the finished percentage is stored, as an int, so a reader on another thread never sees half of a value. I mark the field volatile because callers are expected to poll it.

Take 192.168.1.1 to 192.168.1.200. Today, after the probe of 192.168.1.50, a caller learns only that IsSearchRunning is true. With the new value it also reads 25, because 50 of 200 positions are done. Across a carry, from 10.0.0.250 to 10.0.1.5, there are 11 positions. After 10.0.0.255 the value is 6 times 100 over 11, which is 54 in whole numbers, and after 10.0.1.1 it is 63. The last address gives 100, and rounding down means 100 does not show up early in such a range.

There is one awkward corner. An end address with 0 in its second or third octet, reached through a carry from further left, is never matched exactly, because the scan skips from 255 to 1. Ending at 10.2.0.5, the last probed address is 10.1.255.255, whose position is 250 beyond that of the end. The computed total is then too small, so I cap the result at 100 and keep the divisor at 1 or more. The value may reach 100 somewhat early there, which I accept for an indicator; the scan itself is untouched.

Stale values matter too. Search resets the value right after it raises the running flag and before anything is queued, so a new scan never shows the previous scan's figure. A refused call made while a search is active does not get that far and leaves the running scan's figure alone. After the end event the last value stays readable: 100 for a completed scan, or the point where a cancelled one stopped.

Broadcast, UPnP and single-address searches never write the value, so they read 0. I considered a negative marker for "not applicable", but a caller knows which kind of search it asked for, and 0 can go straight into a progress bar. A range whose start lies after its end normally probes nothing, so it also stays at 0 until the end event arrives.

The update belongs directly after the probe and before the found-device block, in both the version 1 and the version 3 worker. A handler that reads the value while reacting to a found device then gets a figure that already includes that device's address. The summary at the head of the file says two boolean fields are the only shared state, which stops being true, so it has to mention the third. SearchDeviceManager wraps this class and forwards the running check and the cancel, so it will need a similar forwarding method before outside code can read the figure; that is separate work.

A test should pin down the figures above for a plain range and for one with a carry, plus 100 after the last address. It should also check that a cancelled scan keeps its last value, that the next accepted search starts from 0, and that the sequence of events for a range is the same as before. The capped corner deserves a case of its own, asserting only that the value never leaves 0 to 100.

@@ -4,9 +4,9 @@
  * address. Search checks the settings, raises the running flag and queues one worker method on the
  * thread pool, then returns at once. The worker reports each device it finds through
  * EventSearchDevice with EndFlg false. From its finally block it clears the running flag and
- * raises one last event with EndFlg true. The two boolean fields are the only state shared between
- * callers and the worker: SearchCancel sets the cancel flag, which the workers poll, and
- * IsSearchRunning reads the running flag.
+ * raises one last event with EndFlg true. Three fields are the only state shared between callers
+ * and the worker: SearchCancel sets the cancel flag, which the workers poll, IsSearchRunning reads
+ * the running flag, and GetScanProgress reads how far an IPv4 range scan has come.
  */
 using DRADEVIO.OpenAPISDK.BaseLayer.Discovery;
 using DRADEVIO.OpenAPISDK.BaseLayer.DataModels;
@@ -35,10 +35,16 @@
         /// 100 ms inside their wait or scan loops.
         /// </summary>
         private Boolean m_CancelFlg;
+        /// <summary>
+        /// Percentage of the IPv4 address range already probed. Written only by the range scan
+        /// workers, and reset to 0 by Search before a worker is queued.
+        /// </summary>
+        private volatile int m_ScanProgress;
 
         #region Constructor
         public SearchDevice()
         {
+            this.m_ScanProgress = 0;
             this.m_ThreadFlg = false;
             this.m_CancelFlg = false;
         }
@@ -52,6 +58,16 @@
         public Boolean IsSearchRunning()
         {
             return this.m_ThreadFlg;
+        }
+
+        /// <summary>
+        /// Progress of an SNMP scan over an IPv4 address range, from 0 to 100. The last value stays
+        /// readable after the scan has ended or was cancelled, until the next search starts. All
+        /// other kinds of search leave it at 0.
+        /// </summary>
+        public int GetScanProgress()
+        {
+            return this.m_ScanProgress;
         }
 
         /// <summary>
@@ -110,6 +126,9 @@
             // The running flag goes up before any worker is queued. That way the worker's finally
             // block, which clears it, cannot run before the flag was set and then be overwritten.
             this.m_ThreadFlg = true;
+            // Reset here and not in the worker, so the value of the previous scan is gone as soon
+            // as Search returns.
+            this.m_ScanProgress = 0;
             this.m_CancelFlg = false;
 
             // A search that fails here queues no thread, so the running flag is cleared again
@@ -486,6 +505,34 @@
         }
 
         //=============================== Ping Search ==================================
+        /// <summary>
+        /// Position of an address in the order of the range scan. The scan carries from 255 to 1,
+        /// so each octet counts as a digit of base 255, and every step of the scan raises the
+        /// position by exactly one.
+        /// </summary>
+        private static long GetScanPosition(int ipa1, int ipa2, int ipa3, int ipa4)
+        {
+            return ((ipa1 * 255L + ipa2) * 255L + ipa3) * 255L + ipa4;
+        }
+
+        /// <summary>
+        /// Stores the percentage of the range that is done once the address at the given position
+        /// has been probed.
+        /// </summary>
+        private void UpdateScanProgress(string[] ipAddress_Start, string[] ipAddress_End, long position)
+        {
+            long first = GetScanPosition(Int32.Parse(ipAddress_Start[0]), Int32.Parse(ipAddress_Start[1]),
+                                         Int32.Parse(ipAddress_Start[2]), Int32.Parse(ipAddress_Start[3]));
+            long last = GetScanPosition(Int32.Parse(ipAddress_End[0]), Int32.Parse(ipAddress_End[1]),
+                                        Int32.Parse(ipAddress_End[2]), Int32.Parse(ipAddress_End[3]));
+
+            // An end address with a 0 octet can be skipped by a carry. The scan then runs past the
+            // computed end position, so the total is kept positive and the result is capped.
+            long total = Math.Max(last - first + 1, 1);
+            long percent = (position - first + 1) * 100 / total;
+            this.m_ScanProgress = (int)Math.Min(percent, 100);
+        }
+
         protected virtual void PingSearchV1Thread(Object state)
         {
             // Probes every IPv4 address from StartIPAddress to EndIPAddress in order, one
@@ -529,6 +576,7 @@
 
                                 //Send Ping
                                 desDevice = snmp.PingExistDevice(ipa1.ToString() + "." + ipa2.ToString() + "." + ipa3.ToString() + "." + ipa4.ToString(), snmpSetting.Verison1Setting.Community);
+                                this.UpdateScanProgress(ipAddress_Start, ipAddress_End, GetScanPosition(ipa1, ipa2, ipa3, ipa4));
                                 // A null description means no reply for that address; only replies
                                 // produce events.
                                 if (desDevice != null)
@@ -643,6 +691,7 @@
                                 desDevice = snmp.PingExistDevice(ipa1.ToString() + "." + ipa2.ToString() + "." + ipa3.ToString() + "." + ipa4.ToString(), 
                                                                  snmpSetting.Verison3Setting.UserName, 
                                                                  snmpSetting.Verison3Setting.ContextName);
+                                this.UpdateScanProgress(ipAddress_Start, ipAddress_End, GetScanPosition(ipa1, ipa2, ipa3, ipa4));
                                 if (desDevice != null)
                                 {
                                     //Notify Found Device
